The receipt page takes both a picture and a signature, and one action button uploads them. Today one test fills in only the picture and another only the signature, so nothing shows that a page carrying both is uploaded correctly by a single tap. Losing one element, or exporting the same file id for both, would go unnoticed.

Cover the complete receipt: both elements filled in, in either order, one tap, and a separate uploaded file for each. Keep the picture-only and signature-only cases, and make sure each element really starts empty before it is filled.

The receipt page has two elements that end up as files on the server, and the tests approach them one at a time. The picture test saves a PNG, opens the page, picks the photo and uploads. The signature test opens the page, draws a stroke on the pad and uploads. Each then calls UploadAsync with a single element id, "receipt" or "signature", and that id is the only one whose exported value is looked at.

The ordinary use of such a page is to fill in both, and no case does that. Several mistakes could live in that gap: the upload might handle only the first element it finds, opening the signature pad over the page might discard a picture already chosen, or both elements might be given the id of the same file. None of these would disturb a test that only ever fills one element.

A concrete example shows it. Suppose both elements are filled and the export gives a valid Guid for "receipt" and null for "signature". The present check, asked about "receipt", parses the Guid and passes, and the missing signature is never mentioned. With the new check asked about both ids, "receipt" parses, "signature" becomes a null string, Guid.TryParse returns false, and the assertion fails with the text "signature".

A second example is subtler. Suppose the export holds one and the same Guid under both ids. Calling the present UploadAsync twice, once per id, would be satisfied, since each value parses on its own. The new version collects the two parsed ids, finds one distinct value where two are expected, and fails. That is why I want the ids compared with each other and not only checked for their shape.

Calling the existing helper twice would also be wrong for another reason: it executes ActionButtonCommand every time. Two calls mean two taps and two dialogs, so the case would no longer say anything about one tap. The helper therefore has to accept several ids for one tap. Making the last parameter a params array does that, and the existing calls with a single id keep compiling and keep their meaning. With one id the distinct count is trivially one, so nothing becomes stricter for them there.

The export is also better read once. Fetching the values into a local and looking up each id in it means both ids are judged from the same result. Passing the element id as the message of Assert.True matters more than it looks, because with two elements in a loop a bare "expected true" does not say which one is missing.

The combined case needs the steps that are currently written inline in the two tests. Copying the block that finds the pad on the modal stack, sends a stroke and clicks the only button would leave two versions of the most fragile code here. I prefer to move those steps into helpers next to OpenReceiptPageAsync, so that each single-element test becomes a short list of user actions and the combined test is built from the same actions.

Saving the picture and picking it stay two separate steps. The present comment states that the path goes into the environment variable before the page opens, and the code does it in that order. The variable may well be read only when the photo is picked, but I have no need to depend on that. A helper that saves the file is called first, then the page is opened, then a second helper picks. The temporary file stays on disk after the test, just as it does now; the upload probably reads the picture after the pick, so deleting it early would be a needless risk.

Moving the steps also gives me a place to close a small hole in the waits. The picture test waits until receipt.Image is not null, and the signature test waits until signature.Image is not null and the modal stack is empty. If an image were already present when the test begins, the picture wait would succeed immediately and prove nothing about the pick. Asserting that Image is null just before the command is executed makes the later wait meaningful.

That assertion does extra work in the combined case. When the second element is about to be filled, its Image must still be null, so filling the first element is shown not to have spilled over into the other. It relies on a newly opened page starting with both elements empty, which the present waits already take for granted, at least in spirit.

The order of filling deserves both variants. Choosing a picture and then opening a modal page is a different path from signing first and picking afterwards, and a user may do either. A theory with one boolean covers this without a second body. After both steps I check that both images are still there, before the tap, so a lost picture is reported as a lost picture and not as a puzzling upload failure.

There are two assumptions about the test host that I should confirm when running this. One is that a single tap ends in a single success dialog even with two files, which the class description suggests when it says that the action button uploads them. The other is that the server stand-in issues a fresh id per file. If it returned a constant, the distinctness check would fail for a reason that lies in the stand-in and not in the app, and the stand-in would be the right thing to mend.

The success message is still compared for every upload, and the exported value of each named element must still parse as a Guid. The stroke keeps its points from (10,20) to (80,40), the picture keeps its size of 40 by 30, and the pad is still closed through its only button. So the two existing cases keep everything they verify today and gain the check for an empty start.

Finally, the comment at the top of the file speaks of two receipt tests that share two helpers, which stops being true. It needs to name the steps the receipt tests now have in common, and the summary of UploadAsync needs to speak of each given element instead of one. What the new case has to pin down is narrow: both elements filled in either order, one tap, one success dialog, and two different file ids in the exported values.

@@ -2,8 +2,9 @@
  * Drives the Budget app's view models as a user would: sign in, open the app, take an element of a
  * page by its view-model type, change a value or run a command, then poll with
  * AppHost.WaitUntilAsync, because recalculation, list loading, picking and uploads finish after
- * the change returns. The two receipt tests share OpenReceiptPageAsync to reach the third page and
- * UploadAsync to tap its action button and check the exported value.
+ * the change returns. The receipt tests share OpenReceiptPageAsync to reach the third page,
+ * SavePictureToPick, PickPictureAsync and SignAsync to fill its elements, and UploadAsync to tap its
+ * action button once and check the exported values.
  */
 using System;
 using System.IO;
@@ -108,29 +109,79 @@
         [Fact]
         public Task APickedPictureIsShownAndTheUploadActionSendsIt() => AppHost.Current.RunAsync(async () =>
         {
-            // The PNG is blank, 40 by 30, and saved under a new GUID name so no run picks up
-            // another run's file. Its path goes into NORNEDEX_PICTURE before the page opens.
+            SavePictureToPick();
+            var (app, page) = await OpenReceiptPageAsync();
+            await PickPictureAsync(page);
+            await UploadAsync(app, page, "receipt");
+        });
+
+        [Fact]
+        public Task ASignatureDrawnOnThePadIsSetOnTheElementAndUploaded() => AppHost.Current.RunAsync(async () =>
+        {
+            var (app, page) = await OpenReceiptPageAsync();
+            await SignAsync(page);
+            await UploadAsync(app, page, "signature");
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task APictureAndASignatureAreUploadedTogetherByOneTap(bool pictureFirst) => AppHost.Current.RunAsync(async () =>
+        {
+            SavePictureToPick();
+            var (app, page) = await OpenReceiptPageAsync();
+
+            // A user may fill the page in either order.
+            if (pictureFirst)
+            {
+                await PickPictureAsync(page);
+                await SignAsync(page);
+            }
+            else
+            {
+                await SignAsync(page);
+                await PickPictureAsync(page);
+            }
+
+            // Filling the second element must not have emptied the first.
+            Assert.NotNull(page.ExcelContent.GetElements<ImageUploadElementViewModel>().Single().Image);
+            Assert.NotNull(page.ExcelContent.GetElements<SignatureElementViewModel>().Single().Image);
+            await UploadAsync(app, page, "receipt", "signature");
+        });
+
+        /// <summary>
+        /// Saves a blank PNG, 40 by 30, under a new GUID name so no run picks up another run's file. Its path goes into
+        /// NORNEDEX_PICTURE, so this is called before the page opens.
+        /// </summary>
+        private static void SavePictureToPick()
+        {
             var picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(40, 30))
             {
                 SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, picture);
             }
             Environment.SetEnvironmentVariable("NORNEDEX_PICTURE", picture);
-            var (app, page) = await OpenReceiptPageAsync();
+        }
+
+        /// <summary>
+        /// Picks the saved picture for the page's receipt, which has to be empty before.
+        /// </summary>
+        private static async Task PickPictureAsync(FormAppPageViewModel page)
+        {
             var receipt = page.ExcelContent.GetElements<ImageUploadElementViewModel>().Single();
-
+            Assert.Null(receipt.Image);
             receipt.PickPhotoCommand.Execute(null);
-
-            // Execute does not wait for the pick, so the test polls for the element's Image.
+            // Execute does not wait for the pick, so the element's Image is polled for.
             await AppHost.WaitUntilAsync(() => receipt.Image != null);
-            await UploadAsync(app, page, "receipt");
-        });
-
-        [Fact]
-        public Task ASignatureDrawnOnThePadIsSetOnTheElementAndUploaded() => AppHost.Current.RunAsync(async () =>
-        {
-            var (app, page) = await OpenReceiptPageAsync();
+        }
+
+        /// <summary>
+        /// Draws one stroke on the pad of the page's signature, which has to be empty before, and closes the pad.
+        /// </summary>
+        private static async Task SignAsync(FormAppPageViewModel page)
+        {
             var signature = page.ExcelContent.GetElements<SignatureElementViewModel>().Single();
+            Assert.Null(signature.Image);
 
             // Execute opens the pad modally and returns. The wait finds the ContentView of the
             // NavigationPage on top of the modal stack. Then one stroke from (10,20) to (80,40)
@@ -145,8 +196,7 @@
             // Both conditions are needed: the image shows the signature reached the element, and
             // an empty modal stack shows the pad closed.
             await AppHost.WaitUntilAsync(() => signature.Image != null && Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count == 0);
-            await UploadAsync(app, page, "signature");
-        });
+        }
 
         /// <summary>
         /// A visible action button is taken as the sign that the third page has loaded.
@@ -163,9 +213,9 @@
         }
 
         /// <summary>
-        /// Taps the page's action button; the server's id of the uploaded file stands for the element in the values.
-        /// </summary>
-        private static async Task UploadAsync(FormMainPageViewModel app, FormAppPageViewModel page, string elementId)
+        /// Taps the page's action button once; the server's id of its own uploaded file stands for each element in the values.
+        /// </summary>
+        private static async Task UploadAsync(FormMainPageViewModel app, FormAppPageViewModel page, params string[] elementIds)
         {
             // The count is read before the tap, so AnswerDialogAsync waits for a dialog newer than
             // any already shown.
@@ -173,9 +223,16 @@
             page.ActionButtonCommand.Execute(null);
             var dialog = await AppHost.AnswerDialogAsync(dialogs, null);
             Assert.Equal(NorneDex.Native.Domain.Resources.Strings.CalculationUploadMessageSuccess, dialog.Message);
+            var values = await app.GetValuesForExportAsync();
             // A null or non-string export value fails the Guid parse, as does any string that is
-            // not a Guid.
-            Assert.True(Guid.TryParse((await app.GetValuesForExportAsync())[elementId] as string, out _));
+            // not a Guid; the message names the element that failed.
+            var fileIds = elementIds.Select(elementId =>
+            {
+                Assert.True(Guid.TryParse(values[elementId] as string, out var fileId), elementId);
+                return fileId;
+            }).ToArray();
+            // Two elements with the same id would mean that one of the files was lost.
+            Assert.Equal(elementIds.Length, fileIds.Distinct().Count());
         }
     }
 }
